The TCM diagnose dialog gets out of step after a diagnose is added. The history pane still shows the old entries, and the entered diagnose, ICD, pulse, tongue and therapy stay in the fields, so pressing the button twice silently stores a duplicate. The history also leaves out the ICD code, which is what identifies an entry at a glance. After a successful add, the history should show the new entry at once and the input fields should be empty. Each history entry should show its ICD code when it has one, and entries without a code should look as they do now.

Today `UpdateData` empties `richTextBoxHistory` by setting its `Rtf` to an empty string. It then walks `DatabaseInterface.CurrentPatient.TcmDiagnoses` and turns each `Description` into plain text with a throwaway `RichTextBox`. For every entry it reassigns `richTextBoxHistory.Text` to the old text plus the new piece, which is the issued time, " : ", the text and a blank line. `ButtonAddClick` builds a `TcmDiagnose` from the five input controls, hands it to `DatabaseInterface.Add` and shows "lbl_Done". The comment there says openly that the history only shows the entry once `UpdateData` runs again. Nothing clears the inputs, so a second click stores the same diagnose a second time.

The feature has three parts. Adding a diagnose should refresh the history and reset the form. The history should carry the ICD code. The history building should be reshaped so that it can be called after every add without trouble. The `Icd` field is already stored on each `TcmDiagnose` but never displayed. It is short, so it fits into the entry header without making the entries much longer.

I build the history in a `StringBuilder` and assign `richTextBoxHistory.Text` once at the end. The present loop reads and rewrites the whole control text for every entry, so the cost grows quadratically with the number of diagnoses, and each write makes the control re-layout. That was tolerable when `UpdateData` only ran when the dialog was shown. Now it also runs after each add, so the single assignment matters more. Assigning `Text` once also makes the separate `Rtf = string.Empty` reset unnecessary, because the old content is replaced, not appended to. I move the RTF-to-text conversion into a small static helper that keeps the same `using` pattern, so the loop body stays readable. A second helper resets the five input controls with `Clear()`.

For the ICD code I considered a localized label such as "ICD:". I would have to invent a localization key the program may not have, and a bare English label would stand out in a localized dialog. Putting the code in square brackets right after the issued time needs no label text and is still clear. When `Icd` is null, empty or only whitespace, nothing is inserted, so those entries read exactly as they do today. The code is trimmed so that stray spaces typed into `textBoxICD` do not appear inside the brackets.

Take an entry whose description RTF holds "Qi stagnation" and whose `Icd` is "X1". Under the present lines it gives "<issued> : Qi stagnation\n\n". Under the new lines it gives "<issued> [X1] : Qi stagnation\n\n". The same entry with an empty `Icd` gives "<issued> : Qi stagnation\n\n" under both. The issued time goes through `StringBuilder.Append(object)`, which calls `ToString()` just as the string concatenation did, so its formatting does not change. The order of entries stays the order of the collection.

In `ButtonAddClick` the sequence becomes: add, refresh the history, clear the inputs, then show "lbl_Done". The message box comes last so that the user sees the updated dialog behind it. The refresh only helps if `DatabaseInterface.Add` also puts the new object into `CurrentPatient.TcmDiagnoses`. That is probably so, since the history reads straight from that collection, but it still has to be checked. If it is not so, the refresh is harmless and the new entry simply appears on the next load, as it does now. The outdated comment about the history goes away, because it would no longer be true.

Callers only create the dialog with its parameterless constructor and show it. `UpdateData` stays internal with the same signature, so nothing outside has to change. A test should add a diagnose with an ICD code and check that the history text contains the bracketed code and the plain description. It should also check that all five inputs are empty afterwards, and that an entry without a code keeps the old format.

@@ -3,6 +3,7 @@
 using Database = BribeRen.Data.Database;
 using BribeRen.Tools;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BribeRen.Dialog {
@@ -28,16 +29,27 @@
         /// Updates the dialog data, to reload the data.
         /// </summary>
         internal void UpdateData() {
-            // Cleared first because each entry is appended below, so repeated calls would
-            // otherwise duplicate the history.
-            richTextBoxHistory.Rtf = string.Empty;
+            // Built in one pass and assigned once, so repeated calls replace the history
+            // instead of duplicating it.
+            StringBuilder history = new StringBuilder();
             foreach (TcmDiagnose tcmdiagnose in DatabaseInterface.CurrentPatient.TcmDiagnoses) {
-                // Convert rtf to text.
-                using (RichTextBox richTextBox = new RichTextBox { Rtf = tcmdiagnose.Description }) {
-                    // Each entry is the issued time, " : ", the plain text and a blank line, e.g.
-                    // "<issued> : Qi stagnation\n\n".
-                    this.richTextBoxHistory.Text = this.richTextBoxHistory.Text + tcmdiagnose.Issued + " : " + richTextBox.Text + "\n\n";
+                // Each entry is the issued time, the ICD code in brackets if there is one,
+                // " : ", the plain text and a blank line, e.g. "<issued> [X1] : Qi stagnation\n\n".
+                history.Append(tcmdiagnose.Issued);
+                if (!string.IsNullOrWhiteSpace(tcmdiagnose.Icd)) {
+                    history.Append(" [").Append(tcmdiagnose.Icd.Trim()).Append("]");
                 }
+                history.Append(" : ").Append(ConvertRtfToText(tcmdiagnose.Description)).Append("\n\n");
+            }
+            this.richTextBoxHistory.Text = history.ToString();
+        }
+
+        /// <summary>
+        /// Converts rtf to plain text.
+        /// </summary>
+        private static string ConvertRtfToText(string rtf) {
+            using (RichTextBox richTextBox = new RichTextBox { Rtf = rtf }) {
+                return richTextBox.Text;
             }
         }
 
@@ -54,9 +66,23 @@
                 Therapy = this.richTextBoxTherapy.Rtf,
                 Issued = DateTime.Now,
             };
-            // The history shows this entry only after UpdateData runs again.
             DatabaseInterface.Add(diagnose, Database.DatabaseObjectTypeEnum.TcmDiagnose);
+            // Show the new entry at once and empty the inputs, so a second click does not
+            // store the same diagnose again.
+            UpdateData();
+            ClearInput();
             ToolMethods.ShowMessageBox("lbl_Done");
+        }
+
+        /// <summary>
+        /// Empties all input fields of the dialog.
+        /// </summary>
+        private void ClearInput() {
+            this.richTextBoxDiagnose.Clear();
+            this.textBoxICD.Clear();
+            this.textBoxPuls.Clear();
+            this.richTextBoxTongue.Clear();
+            this.richTextBoxTherapy.Clear();
         }
     }
 }
